The ray test against a primitive packs the whole Möller-Trumbore triangle test into the body of the per-triangle loop. The same loop also tracks the nearest hit, picks the face id and resolves the normal. Every early exit is a `continue` tangled with that bookkeeping, and the index arithmetic is spelled out over and over. I want the single-triangle test to stand on its own and be readable, with the loop only choosing the nearest hit. Text and model picking rely on this test, so distances, face ids, normals and misses must stay exactly as they are.

`RayIntersectsPrimitive` walks the index buffer three indices at a time. For each triangle it fetches three positions, then runs the whole Möller-Trumbore computation inline. That covers the edges, the geometric normal from their cross product, the determinant, the barycentric u and v, and the distance t. Each rejection is a `continue` in the same loop. Only after the last check does the loop do its real job: keep the hit if it is nearer than the best so far, record the triangle index as face id and pick a normal. Two unrelated concerns share one block of roughly thirty lines, and `_primitive.Indices[iTriangle * 3]` is computed twice per accepted triangle.

The text renderer and the model renderer both reach this code through `RayIntersectsPrimitive`. The model renderer calls it once per block and compares distances across blocks, so its contract must not move at all. The signature, the `ref Ray`, the out parameters, the face id as triangle index and the rule of returning the nearest hit in front of the origin all stay.

I will pull the per-triangle math into a private static method that takes the ray and three corner positions. It reports whether the ray hits in front of its origin, the distance, and the unnormalised face normal. The loop then fetches the corners once through a single first-index variable, calls the test, and rejects when it misses or when `t >= _fDistance`. The normal choice stays in the loop: the vertex normal of the first corner, or the normalised geometric normal when that is zero. It depends on the primitive's vertices, not on the triangle math. The helper hands back the cross product, so the fallback does not have to recompute it.

I could have made the helper return the distance alone and kept the cross product in the loop. That would split the degenerate check from the rest of the test, and the helper could no longer promise that degenerate triangles never hit. I could also have the helper take the primitive and a triangle index, but then it mixes buffer access back into the geometry. Plain positions are easier to test and reuse. The method is static because it touches no instance state.

The exact comparisons need care. Today a triangle is skipped when the cross product equals zero, when the determinant equals exactly zero, when `u < 0` or `u > 1`, when `v < 0` or `u + v > 1`, and when `t < 0`. The helper keeps those tests word for word. For t I keep the form "reject if `_fDistance < 0.0f`" rather than "accept if `>= 0`", because the two differ for NaN. The present code lets a NaN t through the `t < 0.0f` test and the `t >= _fDistance` test, since every comparison with NaN is false. Writing the check the other way round would quietly change which hits are kept. The helper gives no sign for the determinant, so back faces still hit as before.

Take a ray from (0.25, 0.25, -5) with direction (0, 0, 1) against corners (0,0,0), (1,0,0), (0,1,0). The edges are (1,0,0) and (0,1,0), the face normal is (0,0,1) and p is (-1,0,0), so the determinant is -1. Then s is (0.25, 0.25, -5), u is 0.25, q is (0, -5, -0.25), v is 0.25 and t is 5. Both the current loop and the new helper report a hit at distance 5 for face 0. The normal is the first vertex's normal, or (0,0,1) if that is zero.

Flip the direction to (0, 0, -1) and p becomes (1,0,0). The determinant is now 1, u and v stay 0.25, and t is -5. The current code reaches `t < 0.0f` and skips the triangle. The helper returns false at the same test, so the loop skips it too.

Nearest-hit selection keeps its tie rule. A later triangle at exactly the same distance is rejected by `t >= _fDistance`, so the first one found keeps the face id, as now. The starting distance is still `float.MaxValue`, and the face id is still -1 when nothing hits. That keeps the miss result the model renderer's cross-block comparison depends on. The null primitive and null index checks above the loop are untouched. The triangle count is hoisted into a local but stays `Indices.Length / 3`, so trailing indices that do not make a full triangle are still ignored.

No doc comment becomes false. The summary of `RayIntersectsPrimitive` still describes what it does: either side, nearest in front, face id as triangle index, vertex or geometric normal, degenerate triangles never hit. The Möller-Trumbore comment moves with the code it explains. The new helper gets a short summary stating its contract, including that its normal is unnormalised.

A test should check the hit at distance 5 and the miss on the reversed ray from the examples above. It should also check that a quad built from two triangles reports face id 1 for a ray through the second triangle. A back-facing hit should still count, and a degenerate triangle with a repeated corner should never hit. Two stacked triangles should give the nearer one, and two at the same distance should keep the earlier index. Each case should give the same distance, face id and normal before and after the refactor.

@@ -75,48 +75,68 @@
             if (_primitive == null || _primitive.Indices == null)
                 return false;
 
-            for (int iTriangle = 0; iTriangle < _primitive.Indices.Length / 3; iTriangle++)
+            int iTriangleCount = _primitive.Indices.Length / 3;
+            for (int iTriangle = 0; iTriangle < iTriangleCount; iTriangle++)
             {
-                Vector3 v0 = _primitive.Vertices[_primitive.Indices[iTriangle * 3]].Position;
-                Vector3 v1 = _primitive.Vertices[_primitive.Indices[iTriangle * 3 + 1]].Position;
-                Vector3 v2 = _primitive.Vertices[_primitive.Indices[iTriangle * 3 + 2]].Position;
+                int iFirstIndex = iTriangle * 3;
+                Vector3 v0 = _primitive.Vertices[_primitive.Indices[iFirstIndex]].Position;
+                Vector3 v1 = _primitive.Vertices[_primitive.Indices[iFirstIndex + 1]].Position;
+                Vector3 v2 = _primitive.Vertices[_primitive.Indices[iFirstIndex + 2]].Position;
 
-                Vector3 vEdge1 = v1 - v0;
-                Vector3 vEdge2 = v2 - v0;
-                Vector3 vFaceNormal = Vector3.Cross(vEdge1, vEdge2);
-                if (vFaceNormal == Vector3.Zero)
-                    continue;
-
-                // Möller-Trumbore: solve origin + t * direction = v0 + u * edge1 + v * edge2.
-                Vector3 p = Vector3.Cross(_ray.Direction, vEdge2);
-                float fDeterminant = Vector3.Dot(vEdge1, p);
-                if (fDeterminant == 0.0f)
-                    continue;
-                float fInverseDeterminant = 1.0f / fDeterminant;
-
-                Vector3 s = _ray.Position - v0;
-                float u = Vector3.Dot(s, p) * fInverseDeterminant;
-                if (u < 0.0f || u > 1.0f)
-                    continue;
-
-                Vector3 q = Vector3.Cross(s, vEdge1);
-                float v = Vector3.Dot(_ray.Direction, q) * fInverseDeterminant;
-                if (v < 0.0f || u + v > 1.0f)
-                    continue;
-
-                float t = Vector3.Dot(vEdge2, q) * fInverseDeterminant;
-                if (t < 0.0f || t >= _fDistance)
+                float t;
+                Vector3 vFaceNormal;
+                if (!RayIntersectsTriangle(ref _ray, v0, v1, v2, out t, out vFaceNormal) || t >= _fDistance)
                     continue;
 
                 _fDistance = t;
                 _iFaceId = iTriangle;
-                _vNormal = _primitive.Vertices[_primitive.Indices[iTriangle * 3]].Normal;
+                _vNormal = _primitive.Vertices[_primitive.Indices[iFirstIndex]].Normal;
                 if (_vNormal == Vector3.Zero)
                     _vNormal = Vector3.Normalize(vFaceNormal);
             }
 
             return _iFaceId != -1;
         }
+
+        /// <summary>
+        /// Tests the ray against one triangle, from either side. On a hit in front of the ray
+        /// origin, the distance is counted in lengths of the ray direction and the face normal is
+        /// the unnormalised cross product of the two edges leaving _v0. Degenerate triangles and
+        /// rays parallel to the triangle are never hit.
+        /// </summary>
+        private static bool RayIntersectsTriangle(ref Ray _ray, Vector3 _v0, Vector3 _v1, Vector3 _v2, out float _fDistance, out Vector3 _vFaceNormal)
+        {
+            _fDistance = 0.0f;
+
+            Vector3 vEdge1 = _v1 - _v0;
+            Vector3 vEdge2 = _v2 - _v0;
+            _vFaceNormal = Vector3.Cross(vEdge1, vEdge2);
+            if (_vFaceNormal == Vector3.Zero)
+                return false;
+
+            // Möller-Trumbore: solve origin + t * direction = v0 + u * edge1 + v * edge2.
+            Vector3 p = Vector3.Cross(_ray.Direction, vEdge2);
+            float fDeterminant = Vector3.Dot(vEdge1, p);
+            if (fDeterminant == 0.0f)
+                return false;
+            float fInverseDeterminant = 1.0f / fDeterminant;
+
+            Vector3 s = _ray.Position - _v0;
+            float u = Vector3.Dot(s, p) * fInverseDeterminant;
+            if (u < 0.0f || u > 1.0f)
+                return false;
+
+            Vector3 q = Vector3.Cross(s, vEdge1);
+            float v = Vector3.Dot(_ray.Direction, q) * fInverseDeterminant;
+            if (v < 0.0f || u + v > 1.0f)
+                return false;
+
+            _fDistance = Vector3.Dot(vEdge2, q) * fInverseDeterminant;
+            if (_fDistance < 0.0f)
+                return false;
+
+            return true;
+        }
         #endregion
     }
 }
